The automatic scheduling tests only ever plan a subject and teacher that are open in the morning, and only check that lessons land before period 6. A scheduler that ignored the afternoon, or pushed every subject into the morning, would still pass.

Please let the shared test data describe an afternoon subject as well. The auto-scheduling and week-grid test should run for both sessions. There should also be a check that a week planning one morning and one afternoon subject for the same class keeps each in its own half of the day. Existing morning checks must stay as strict.

The gap starts in the fixture. Data writes one subject and one teacher, and in both rows the three session flags are literals: IsMorning 1, IsEvening 0, IsNight 0. No argument lets a test ask for anything else, so every test that builds on Data gets a morning-only subject taught by a morning-only teacher.

The main auto-scheduling test inherits that limit. It has five lessons placed and then asserts, for each one, that LessionTime is below 6. With morning-only data this is the right check, but it says nothing about whether the scheduler reads the session flags. Code that always fills periods from the start of the day would satisfy it just as well as code that honours IsMorning.

What I want is a session option on Data that sets the flags on both rows together. Both have to move: an afternoon subject linked to a teacher who is only open in the morning would probably leave the scheduler with no usable period, and the test would then fail because of its own data. Deriving isMorning and isEvening once from a single argument keeps the two rows in agreement.

I make the argument optional, with Morning as the default. Calls of the form Data(p, p + "T", p + "R") then keep writing 1, 0, 0 for the flags exactly as they do now, and tests that have no interest in the session need no attention. Two separate booleans would also work, but they would allow a subject open in both halves or in neither, and no check here wants that.

The sessions are plain int constants, not an enum. A test method has to be public, and a public method cannot take a parameter of a private nested enum type, so an enum would have to be exposed only for this. Integer constants also work directly in InlineData, and they make the arithmetic simple: a session's first period is the session number times SessionLength, which is 6.

The column for the second session is called IsEvening while I call the session Afternoon. The flags run morning, evening, night, and the existing morning check puts the boundary at 6, so IsEvening is most probably the block that follows directly, periods 6 to 11. A short comment beside the flags records that mapping so that the two words do not puzzle the next reader.

The existing auto-scheduling test becomes a theory over the two sessions. I prefer that to a copied afternoon twin, because everything else it checks, such as the teacher, the room and the shared Day, should hold equally in either half of the day. The later part, which opens the class's week schedule, runs for the afternoon as well, so a lesson placed there also has to be read back from the grid.

The period check turns into a range taken from the session. Take a lesson stored at LessionTime 7. Today's assertion evaluates 7 < 6 and fails, which would be wrong for an afternoon subject. Under the new range the afternoon run accepts 6 to 11, so 7 passes, while the morning run accepts 0 to 5 and still rejects it.

Now take LessionTime 2. The present line accepts it, and so does the morning run, since 2 lies between 0 and 5. The afternoon run refuses it because its lower bound is 6, and that is precisely the mistake nothing catches now. The morning case loses no strictness: its upper bound is still the last value below 6, and it gains a lower bound of 0. Assert.InRange also reports the actual value and the bounds on failure, which Assert.True does not.

A theory with one subject per run still leaves a hole. A scheduler could choose one session for the whole week from whichever subject it meets first and pass both runs. So I add a separate test in which a single class has a morning subject and an afternoon subject in the same week, five lessons each. Five lessons fit within six periods, so both subjects can be placed in full, and the test expects five stored lessons for each class subject, all inside that subject's own range.

The second subject comes from a second call to Data under the prefix q, which is p followed by "C". Since q begins with p, the subject, teacher and room made from it begin with p too, and Clean(year, p) should reach them through its prefix match. That call also makes a class of its own, but the test gives it no class subject and no plan, so it should stay out of the schedule. Both class subjects belong to class p + "L".

The IDs under q are one character longer than those the other tests use. I expect the ID columns to have room for that, but it still has to be checked against the schema. The mixed test keeps its two class subject IDs in an array ordered by session, so the session number picks out both the lessons to read and the range to hold them to. It reads them through the schedule's data access after saving, as the existing test does, so it judges what was stored and not what the screen displays.

The delete test for the week schedule without mornings works on an afternoon lesson, yet it builds its data with the same morning-only call. Passing Afternoon there makes the subject and teacher agree with the lesson they are used for. None of its checks change. It only stops relying on a lesson that contradicts its own subject, which would matter if the screen ever began to enforce the session.

I leave the night session out. The flag exists and stays 0 in both rows, but I have no ground in these lines for assuming that five lessons may be placed at night, and a guess would make a poor expectation. What has to be confirmed by running against the database is the afternoon behaviour itself: if the scheduler does not respect IsEvening, the afternoon run and the mixed test should fail, and that failure would point at the scheduler and not at the test data.

@@ -19,8 +19,9 @@
 namespace ScheduleManager.Tests
 {
     /// <summary>
-    /// Xếp TKB tự động makes a class's week from the week's plan, on data made here, and TKB tuần
-    /// của lớp reads it back; then the clash rule that moving and pasting lessons rests on.
+    /// Xếp TKB tự động makes a class's week from the week's plan, on data made here for a morning
+    /// or an afternoon subject, and TKB tuần của lớp reads it back; then the clash rule that
+    /// moving and pasting lessons rests on.
     /// </summary>
     public class ScheduleTests
     {
@@ -38,16 +39,28 @@
             return year;
         }
 
-        /// <summary>A subject of 45-minute lessons taught in the morning in room <paramref name="room"/>, by <paramref name="teacher"/>.</summary>
-        private static void Data(string p, string teacher, string room)
-        {
+        /// <summary>The sessions of a day that Data can open a subject for, in the day's order.</summary>
+        private const int Morning = 0, Afternoon = 1;
+
+        /// <summary>Periods in one session: LessionTime 0 to 5 is the morning, 6 to 11 the afternoon.</summary>
+        private const int SessionLength = 6;
+
+        /// <summary>
+        /// A subject of 45-minute lessons taught in <paramref name="session"/> (Morning or Afternoon)
+        /// in room <paramref name="room"/>, by <paramref name="teacher"/>.
+        /// </summary>
+        private static void Data(string p, string teacher, string room, int session = Morning)
+        {
+            // The afternoon is the session the tables call evening.
+            int isMorning = session == Morning ? 1 : 0;
+            int isEvening = session == Afternoon ? 1 : 0;
             // The subject is p+"S" and the class p+"L"; the teacher and room IDs come from the
-            // caller and also start with p, so Clean's LIKE pattern reaches them. The subject is
-            // morning-only, with 30 theory lessons of 45 minutes.
+            // caller and also start with p, so Clean's LIKE pattern reaches them. The subject and
+            // its teacher are open in the one session only, with 30 theory lessons of 45 minutes.
             Screen.Sql("INSERT INTO SIM_Subject (SubjectID, SubjectName, SubjectShortName, TheoryQuantity, PracticeQuantity, TheoryRoomType, IsMorning, IsEvening, IsNight, MinuteOfLession, AllowScheduling) " +
-                "VALUES (@p0, @p1, @p0, 30, 0, 1, 1, 0, 0, 45, 1)", p + "S", "Môn " + p);
+                "VALUES (@p0, @p1, @p0, 30, 0, 1, @p2, @p3, 0, 45, 1)", p + "S", "Môn " + p, isMorning, isEvening);
             Screen.Sql("INSERT INTO SIM_Teacher (TeacherID, TeacherFirstName, TeacherLastName, TeacherShortName, AllowScheduling, IsMorning, IsEvening, IsNight) " +
-                "VALUES (@p0, 'Giáo viên', @p0, @p0, 1, 1, 0, 0)", teacher);
+                "VALUES (@p0, 'Giáo viên', @p0, @p0, 1, @p1, @p2, 0)", teacher, isMorning, isEvening);
             // This link makes the given teacher the only one who may teach the subject, and the
             // next two inserts make the given room its only theory room.
             Screen.Sql("INSERT INTO SIM_Teacher_Subject (TeacherID, SubjectID, IsActived) VALUES (@p0, @p1, 1)", teacher, p + "S");
@@ -101,17 +114,20 @@
 
         /// <summary>
         /// Xếp TKB tự động: the class's five lessons of week 1 (its plan in SIM_WeekDetailPlan) are
-        /// placed in one morning block, with the one teacher who may teach the subject and the
-        /// one room that serves it, and saved; TKB tuần của lớp then shows them in the class's grid.
-        /// </summary>
-        [Fact]
-        public void AutoSchedulingMakesTheClassWeekThatTheWeekScheduleShows()
+        /// placed in one block of the subject's session, with the one teacher who may teach the
+        /// subject and the one room that serves it, and saved; TKB tuần của lớp then shows them in
+        /// the class's grid.
+        /// </summary>
+        [Theory]
+        [InlineData(Morning)]
+        [InlineData(Afternoon)]
+        public void AutoSchedulingMakesTheClassWeekThatTheWeekScheduleShows(int session)
         {
             string p = Screen.Unique("K");
             int year = NewYear();
             try
             {
-                Data(p, p + "T", p + "R");
+                Data(p, p + "T", p + "R", session);
                 // LAST_INSERT_ID in the same batch returns the new ClassSubjectID. TeachingBy is
                 // empty, so the only teacher the lessons can get is the one linked in Data.
                 long cs = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TheoryQuantity, PracticeQuantity, TeachingBy) " +
@@ -145,10 +161,10 @@
                 {
                     Assert.Equal(p + "T", lesson["TeacherID"]);
                     Assert.Equal(p + "R", lesson["RoomID"]);
-                    // Every lesson shares the first one's Day, and LessionTime below 6 keeps each
-                    // in the morning block.
+                    // Every lesson shares the first one's Day, and its LessionTime lies in the
+                    // subject's session: 0 to 5 in the morning, 6 to 11 in the afternoon.
                     Assert.Equal(lessons.Rows[0]["Day"], lesson["Day"]);
-                    Assert.True(Convert.ToInt32(lesson["LessionTime"]) < 6);
+                    Assert.InRange(Convert.ToInt32(lesson["LessionTime"]), session * SessionLength, (session + 1) * SessionLength - 1);
                 }
 
                 form = Open("ScheduleManager.frmScheduleOfClass");
@@ -173,6 +189,56 @@
         }
 
         /// <summary>
+        /// Xếp TKB tự động on a week that plans a morning subject and an afternoon subject for the
+        /// same class: all lessons of both are placed, each in its own subject's session.
+        /// </summary>
+        [Fact]
+        public void AutoSchedulingKeepsEachSubjectInItsOwnSession()
+        {
+            string p = Screen.Unique("K");
+            // The afternoon subject's prefix starts with p, so Clean reaches its rows as well.
+            string q = p + "C";
+            int year = NewYear();
+            try
+            {
+                Data(p, p + "T", p + "R");
+                Data(q, q + "T", q + "R", Afternoon);
+                // Both subjects are given to class p+"L"; the class made under q has no plan.
+                string insert = "INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TheoryQuantity, PracticeQuantity, TeachingBy) " +
+                    "VALUES (1, @p0, @p1, @p2, 30, 0, ''); SELECT LAST_INSERT_ID()";
+                // Indexed by session: the morning's class subject first, then the afternoon's.
+                long[] classSubjects =
+                {
+                    Convert.ToInt64(Screen.Sql(insert, year, p + "L", p + "S")),
+                    Convert.ToInt64(Screen.Sql(insert, year, p + "L", q + "S"))
+                };
+                foreach (long cs in classSubjects)
+                {
+                    Screen.Sql("INSERT INTO SIM_WeekDetailPlan (Week, ClassSubjectID, IsPractice, YearID, Quantity) VALUES (0, @p0, 0, @p1, 5)", cs, year);
+                }
+
+                Form form = Open("ScheduleManager.Scheduling.frmAutoScheduling");
+                ChooseClass(form, year, p + "L");
+                Screen.Get<DevExpress.XtraEditors.CheckedListBoxControl>(form, "clbWeek").SetItemChecked(0, true);
+                Screen.Click(form, "btnProcess_Click");
+                Screen.Pump(() => Screen.Table(form) != null);
+                Screen.Click(form, "btnSave_Click");
+                form.Close();
+
+                foreach (int session in new[] { Morning, Afternoon })
+                {
+                    DataTable lessons = new DataAccess.SIM_ScheduleDAO().Search("@ClassSubjectID", classSubjects[session]);
+                    Assert.Equal(5, lessons.Rows.Count);
+                    foreach (DataRow lesson in lessons.Rows)
+                    {
+                        Assert.InRange(Convert.ToInt32(lesson["LessionTime"]), session * SessionLength, (session + 1) * SessionLength - 1);
+                    }
+                }
+            }
+            finally { Clean(year, p); }
+        }
+
+        /// <summary>
         /// Xếp TKB tự động with the subject's one room open to several classes at once, and another
         /// room before it in the list: the class's main room is recorded at that room's place in the
         /// room grid, not at the first room's.
@@ -224,7 +290,8 @@
             int year = NewYear();
             try
             {
-                Data(p, p + "T", p + "R");
+                // The lesson to delete is an afternoon one, so its subject and teacher are too.
+                Data(p, p + "T", p + "R", Afternoon);
                 // Teacher and room are fixed on the class subject here, unlike in the
                 // auto-scheduling tests.
                 long cs = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TheoryQuantity, PracticeQuantity, TeachingBy, TeachingAtRoom) " +
